Only the first test checks a stamped image through all three ways of calling `Detect`: a byte array, a stream and a file path. Every other outcome is checked through the byte-array overload alone. That covers re-framed and edited stamps, a changed EXIF orientation, changed byte counts, a missing marker and input that is not a JPEG. If the stream or file path handled these cases differently, no test would notice. Every tested outcome should be confirmed to come out the same from all three sources, so callers get one answer however they supply the image.

Today `StampedJpegIsDetectedUneditedFromBytesStreamAndFile` is the only place that feeds the same bytes into all three `Detect` overloads. It writes the stamped image to a file named with a GUID in the temp folder and asserts `IdentityConfirmed` from the array, from a `MemoryStream` over it and from the path. The path is deleted in a `finally`. The later tests assert `Result.Reframed`, `Result.Edited`, `Result.ExifOrientationChanged`, `Result.ByteCountExcludingDataBeforeSOFChanged` and `Result.EditDetectionMarkerNotFound` through `JpegEditDetection.Detect(byte[])` only. The stream and path overloads are therefore only known to work on the happy path.

That gap matters because the stream and file overloads probably read the data through a different route than the in-memory one. A short read, a wrong seek or a mismatch in how the length is counted would show up in the cases that depend on byte counts and offsets. Those are exactly the cases that are not checked there: the recompressed image whose byte count changed, and the three-byte input that is not a JPEG at all.

The code already shows how to run all three sources, but only inline in the first test. Copying that block, with its temp file and try/finally, into four more tests would be noisy and easy to get wrong. So I lift it into one private static helper, `AssertDetectedFromEverySource(Result expected, byte[] jpeg)`. It asserts the expected result from the bytes, then from a fresh `MemoryStream`, then from a temp file that it deletes in a `finally`, exactly as the first test does now. The first test then shrinks to a single helper call on the stamped image built with `orientation: 6`. It keeps all three of its assertions, because the helper makes them.

I could use an xUnit `Theory` with member data that supplies the source kind. But the inputs here are built from one another inside each test: `reframed` comes from `stamped`, and `rotated` is a clone of `stamped` with one byte patched. Spreading that across data members would hide the story each test tells. A plain helper called at the end of each test keeps the tests readable and keeps their names.

In `RestampingReplacesTheSegmentWithItsActionCode`, the two byte-array assertions on `reframed` and `edited` become helper calls. The helper's first line is the same `Assert.Equal` on the array, so nothing is loosened, and the length comparison between `stamped` and `edited` stays as it is. In `ChangesAfterStampingAreFlagged`, the check on `rotated` (orientation byte at `TestJpeg.OrientationOffset` set to 8) and the check on `recompressed` both go through the helper. The same happens to both inputs in `UnstampedJpegHasNoMarker`.

Take the recompressed case as an example. `stamped` loses its last two bytes and gains `0x55, 0xFF, 0xD9`, so it is one byte longer than what was stamped. Today only `Detect(recompressed)` is required to give `ByteCountExcludingDataBeforeSOFChanged`. After the change, the same value is also required from `Detect(new MemoryStream(recompressed))` and from `Detect(path)` on a file holding those bytes. A stream reader that stopped early or counted differently would fail here. The second example is `new byte[] { 1, 2, 3 }`, which has no JPEG start marker. It must now give `EditDetectionMarkerNotFound` from all three sources, not just the array. That also shows that the file and stream overloads do not throw on tiny inputs.

There are some edge cases in the helper itself. Each call creates a new `MemoryStream`, so position left over from a previous read cannot leak between assertions. Each call also uses a new GUID file name, so tests running in parallel cannot collide on the temp path. The file is deleted even when an assertion fails, which keeps the behaviour of the original first test.

I leave `StampingANonJpegReturnsTheInputUnchanged` alone. It tests stamping, not detection, and pulling it in would mix a second purpose into this change. No production code changes. The helper is private to the test class, so nothing else in the program depends on it.

@@ -9,22 +9,28 @@
 {
     public class JpegEditDetectionTests
     {
-        [Fact]
-        public void StampedJpegIsDetectedUneditedFromBytesStreamAndFile()
+        private static void AssertDetectedFromEverySource(Result expected, byte[] jpeg)
         {
-            byte[] stamped = JpegEditDetection.AddEditDetectionCode(TestJpeg.Build(orientation: 6));
+            Assert.Equal(expected, JpegEditDetection.Detect(jpeg));
+            Assert.Equal(expected, JpegEditDetection.Detect(new MemoryStream(jpeg)));
+
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            File.WriteAllBytes(path, stamped);
+            File.WriteAllBytes(path, jpeg);
             try
             {
-                Assert.Equal(Result.IdentityConfirmed, JpegEditDetection.Detect(stamped));
-                Assert.Equal(Result.IdentityConfirmed, JpegEditDetection.Detect(new MemoryStream(stamped)));
-                Assert.Equal(Result.IdentityConfirmed, JpegEditDetection.Detect(path));
+                Assert.Equal(expected, JpegEditDetection.Detect(path));
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void StampedJpegIsDetectedUneditedFromBytesStreamAndFile()
+        {
+            byte[] stamped = JpegEditDetection.AddEditDetectionCode(TestJpeg.Build(orientation: 6));
+            AssertDetectedFromEverySource(Result.IdentityConfirmed, stamped);
         }
 
         [Fact]
@@ -35,8 +41,8 @@
             byte[] edited = JpegEditDetection.AddEditDetectionCode(reframed, ActionCodes.Edited);
 
             Assert.Equal(stamped.Length, edited.Length);
-            Assert.Equal(Result.Reframed, JpegEditDetection.Detect(reframed));
-            Assert.Equal(Result.Edited, JpegEditDetection.Detect(edited));
+            AssertDetectedFromEverySource(Result.Reframed, reframed);
+            AssertDetectedFromEverySource(Result.Edited, edited);
         }
 
         [Fact]
@@ -46,17 +52,17 @@
 
             byte[] rotated = (byte[])stamped.Clone();
             rotated[TestJpeg.OrientationOffset] = 8;
-            Assert.Equal(Result.ExifOrientationChanged, JpegEditDetection.Detect(rotated));
+            AssertDetectedFromEverySource(Result.ExifOrientationChanged, rotated);
 
             byte[] recompressed = stamped.Take(stamped.Length - 2).Concat(new byte[] { 0x55, 0xFF, 0xD9 }).ToArray();
-            Assert.Equal(Result.ByteCountExcludingDataBeforeSOFChanged, JpegEditDetection.Detect(recompressed));
+            AssertDetectedFromEverySource(Result.ByteCountExcludingDataBeforeSOFChanged, recompressed);
         }
 
         [Fact]
         public void UnstampedJpegHasNoMarker()
         {
-            Assert.Equal(Result.EditDetectionMarkerNotFound, JpegEditDetection.Detect(TestJpeg.Build()));
-            Assert.Equal(Result.EditDetectionMarkerNotFound, JpegEditDetection.Detect(new byte[] { 1, 2, 3 }));
+            AssertDetectedFromEverySource(Result.EditDetectionMarkerNotFound, TestJpeg.Build());
+            AssertDetectedFromEverySource(Result.EditDetectionMarkerNotFound, new byte[] { 1, 2, 3 });
         }
 
         [Fact]
